The dragon boss head turns toward whatever point it is given, however far round that is, so a target behind the boss can leave the head facing backwards over its own body. Designers need an inspector setting for how far the head may turn to either side of its rest direction. At the limit it should hold steadily, not flip sides when a target hovers behind, and it should cross from one side to the other past the front. Selecting the boss in the scene view should show the allowed range. Bosses without the setting must behave as today.

The head takes its heading from one place. LookAtTarget builds a look rotation toward the target point, keeps only its yaw, and measures the shortest yaw difference from the present rotation. Nothing in that calculation knows about the body the head sits on. A point straight behind the boss is as valid a heading as one straight ahead, so the head can end up facing backwards.

The serialized settings around _timeToAim give designers no way to influence this. Speed and the two delays change when and how fast the head turns, never how far. A slower speed only makes the unnatural pose take longer to reach, so a separate angle setting is needed.

I want the limit to be opt-in. A float called _maxYaw, read as degrees to either side, fits because an existing prefab that lacks the value loads it as 0, and I treat 0 as no limit. A value of 180 or more also means no limit, since it already covers the full circle. In both cases LimitYaw hands back the yaw it received, so the look rotation is the same one as today.

A limit needs something to be measured from. World yaw is useless because the boss itself turns, so I remember the head's local rotation in OnInit and combine it with the parent's current rotation whenever the rest direction is needed. The parent is probably the body or a neck bone; I still have to check on the prefab that it turns with the boss. If the head has no parent, the stored rotation serves directly as a world rotation.

OnInit already halves and doubles its settings in place, which suggests it runs once per instance. I do not want the limit to depend on that guess. The rest rotation is stored only when none is stored yet, so a second call cannot adopt an already turned head as the new front. The angle itself is not scaled there, because a limit in degrees should mean exactly what the designer types.

The obvious solution is to clamp the target yaw and leave it at that, but it has a flaw in how the head gets there. The difference calculated after the look rotation is the shortest one, and the turn that follows probably takes that same short way. Two headings that are both inside the limit can have their shortest connection running behind the boss, which is exactly the pose the limit should prevent.

Take a rest yaw of 0, a limit of 120, a head at yaw 110 and a target at yaw 250, which is 110 to the other side. Today the look yaw is 250 and the shortest difference is 140, through 180. With a plain clamp nothing improves, since 110 is within 120. With the new calculation the offsets are 110 and -110, the turn is -220, and I shorten it to -170. The goal becomes yaw 300, whose shortest route from 110 runs down through 0, past the front.

That shortening is why I work with signed offsets from rest instead of raw yaws. Any turn under half a circle has an unambiguous short way, so handing over a goal at most 170 degrees away makes the existing shortest-path logic go in the direction I choose. As the head moves, the remaining turn shrinks and the goal becomes the real one. The ten degrees of slack keep the direction clear of the ambiguous half turn. Aiming at the front first would also work for many cases, but with a very wide limit the head could already be almost at the front and have next to nothing left to turn.

The second trap is a target that drifts around the point directly behind the boss. Its offset jumps from nearly 180 to nearly -180, so a clamp alone would send the head sweeping from one limit to the other and back. I handle this by keeping the head on its present side while the target is out of reach and less than 15 degrees from directly behind.

With a limit of 60 and the head starting at 0, a target at yaw 150 gives a look yaw of 150 today and 60 with the limit. If that target then moves to yaw 190, its offset is -170, only 10 degrees from straight behind. The head at 60 stays on its side and the result is 60 again. At yaw 200 the offset is -160, which is outside the band, so the head swings over to -60 through the front.

The band must only apply to targets beyond the limit. With a limit of 175, a target at offset 170 is within 15 degrees of behind yet perfectly reachable, and mirroring it to -170 would aim the head at the wrong point. Checking the offset against _maxYaw first avoids that. A head exactly at rest has no side, and Mathf.Sign gives 1 for zero, so it consistently picks the positive one.

I apply the limit inside LookAtTarget, not where the target is selected. The header describes the head facing either the shooter target or the movement destination, and both should respect the same neck. Limiting the final yaw covers either without touching the choice between them or the shot timers. The header comment does need a sentence about the limit, because facing a point no longer always means reaching it.

An angle is hard to judge from a number alone, so the selected boss should draw the allowed sector around the head. The drawing uses the same rest yaw as the limit. Before play begins there is no stored rest rotation, and the head's current local rotation stands in for it, which is what OnInit would store from the same pose. With no limit or no head transform, nothing is drawn.

A test should pin the yaw that comes out for a rest yaw of 0: 150 stays 150 with the setting at 0 or at 180, and becomes 60 at a limit of 60. It should also cover the crossing from 110 to 250 at a limit of 120, checking that the head's yaw never passes through 180, and a target alternating between 170 and 190 at a limit of 60, where the head must stay on one side. Finally, the parent should be turned by 90 degrees to confirm that the allowed range turns with it.

@@ -4,7 +4,8 @@
  * ShooterComponent, then runs four steps in a fixed order. A rise in the shooter's shot count
  * starts a stop timer. When that timer expires, an aim timer starts, and while it runs the head
  * faces the mover's destination instead of the target. All timers compare against the owner
- * entity's Timer, not Unity's clock.
+ * entity's Timer, not Unity's clock. An optional yaw limit keeps the head within a range around
+ * its rest direction, so a point outside that range is faced only as far as the limit allows.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
         [SerializeField]
         private float _timeToAim;
 
+        [SerializeField]
+        [Tooltip("Largest head turn to either side of the rest direction, in degrees. 0 or less, or 180 or more: no limit.")]
+        private float _maxYaw;
+
 
         //Программная часть
         private ShooterComponent _shooter;
@@ -34,6 +39,21 @@
 
         private float? _stopTimer;
         private float? _aimTimer;
+
+        // Longest turn handed over as one goal, in degrees. Being under 180, its shortest route
+        // always runs in the intended direction.
+        private const float MaxDirectTurn = 170;
+
+        // A target out of reach and closer than this to straight behind, in degrees, does not
+        // make the head change sides.
+        private const float BehindMargin = 15;
+
+        private const float GizmoRadius = 3;
+        private const int GizmoSegments = 24;
+
+        // Rotation of the head relative to its parent before any aiming; the yaw limit is
+        // measured from it.
+        private Quaternion? _restLocalRotation;
 
 
 
@@ -44,6 +64,12 @@
             _rotateSpeed *= 2;
             _timeStop /= 2;
             _timeToAim /= 2;
+
+            // Stored only once, so a repeated init cannot take a turned head for the rest pose.
+            if (_restLocalRotation == null && _rotateTransform != null)
+            {
+                _restLocalRotation = _rotateTransform.localRotation;
+            }
             return;
         }
 
@@ -100,6 +126,32 @@
         }
 
 
+        // Draws the sector the head may turn within while the object is selected in the editor.
+        private void OnDrawGizmosSelected()
+        {
+            if (_rotateTransform == null || !HasYawLimit())
+            {
+                return;
+            }
+
+            Vector3 origin = _rotateTransform.position;
+            float restYaw = GetRestYaw();
+
+            Gizmos.color = Color.yellow;
+
+            Vector3 previousPoint = origin;
+            for (int i = 0; i <= GizmoSegments; i++)
+            {
+                float offset = Mathf.Lerp(-_maxYaw, _maxYaw, (float)i / GizmoSegments);
+                Vector3 point = origin + Quaternion.Euler(0, restYaw + offset, 0) * Vector3.forward * GizmoRadius;
+                Gizmos.DrawLine(previousPoint, point);
+                previousPoint = point;
+            }
+            Gizmos.DrawLine(previousPoint, origin);
+            return;
+        }
+
+
         private void UpdateShootCount()
         {
             int oldShootsCount = _shooter.ShootsCount;
@@ -156,6 +208,56 @@
         }
         
 
+        private bool HasYawLimit()
+        {
+            return _maxYaw > 0 && _maxYaw < 180;
+        }
+
+
+        // World yaw of the rest direction; it follows the parent as the boss turns.
+        private float GetRestYaw()
+        {
+            // Before init, as in the editor, the current pose stands in for the rest pose.
+            Quaternion restRotation = _restLocalRotation ?? _rotateTransform.localRotation;
+            Transform parent = _rotateTransform.parent;
+            if (parent != null)
+            {
+                restRotation = parent.rotation * restRotation;
+            }
+            return restRotation.eulerAngles.y;
+        }
+
+
+        // Returns the world yaw to turn toward so that the head stays within the limit, both at
+        // the end of the turn and on the way there.
+        private float LimitYaw(float targetYaw)
+        {
+            if (!HasYawLimit())
+            {
+                return targetYaw;
+            }
+
+            float restYaw = GetRestYaw();
+            float currentOffset = Mathf.DeltaAngle(restYaw, _rotateTransform.rotation.eulerAngles.y);
+            float targetOffset = Mathf.DeltaAngle(restYaw, targetYaw);
+            float targetDistance = Mathf.Abs(targetOffset);
+
+            // An unreachable target almost straight behind keeps the head on its present side;
+            // otherwise it would swing across whenever the target crosses the line behind.
+            if (targetDistance > _maxYaw && 180 - targetDistance < BehindMargin)
+            {
+                targetOffset = targetDistance * Mathf.Sign(currentOffset);
+            }
+
+            targetOffset = Mathf.Clamp(targetOffset, -_maxYaw, _maxYaw);
+
+            // Offsets are subtracted without wrapping, so the turn always passes the front: from
+            // 110 to -110 it is -220, shortened here to -170 and continued on later frames.
+            float turn = Mathf.Clamp(targetOffset - currentOffset, -MaxDirectTurn, MaxDirectTurn);
+            return restYaw + currentOffset + turn;
+        }
+
+
         private void LookAtTarget(Vector3 targetPoint, float deltaTime)
         {
             float rotationDelta = deltaTime * _rotateSpeed;
@@ -165,8 +267,9 @@
             {
                 Vector3 targetDirection = targetPoint - _rotateTransform.position;
                 Quaternion lookRotation = Quaternion.LookRotation(targetDirection, _rotateTransform.up);
-                // Only yaw is kept, so the head turns horizontally.
-                lookRotation = Quaternion.Euler(0, lookRotation.eulerAngles.y, 0);
+                // Only yaw is kept, so the head turns horizontally, and no further than the yaw
+                // limit when one is set.
+                lookRotation = Quaternion.Euler(0, LimitYaw(lookRotation.eulerAngles.y), 0);
 
                 // Gives the shortest yaw difference: for example, current 350 and target 10 give
                 // 20.
